Starting a plain sine tone from the source means writing five separate properties in an order the caller has to work out. In the wrong order, a source that is already on can play half-changed settings. There is also no single answer to whether a signal is really coming out, because on/off and waveform style are separate values.

Give callers one call that starts a sine at a given fixed frequency and amplitude, keeping the output off while settings change, and one read-only answer to whether output is active. Offset and step settings stay untouched. The safe source should start nothing and report inactive.

The header comment sums up what this type offers: amplitude, frequency and offset, stepping, on/off, waveform style, frequency tracking and arbitrary sources, each as its own value. That is a faithful picture of an instrument panel, but nothing in it combines those values into an operation. The commonest thing to do with a signal source is to play a sine at a known frequency and level, and today that means five writes: tracking off, style, frequency, amplitude and on.

The order of those writes matters. Suppose a source is already on with some other waveform, and a caller wants a sine at 1000000 with amplitude -10. If the caller writes Amplitude first, the old waveform probably plays at the new level until the remaining writes arrive. If TrackFrequency is still true when Frequency is written, the tracking probably moves the frequency away again. Nothing in the type tells a caller about either trap, so each caller has to discover the order alone.

The second gap is on the reading side. Enable and Style are independent, so a source can have Enable true while Style is Off. A caller who reads Enable alone gets true in that state, although there is no waveform to play. The right question needs both values, and it belongs beside them instead of being repeated by callers. I add OutputActive, which is true only when Enable is true and Style is not Off. For Enable true and Style Off it gives false; for Enable true and Style Sine it gives true.

For the writing side I add StartSine, taking a frequency and an amplitude. It switches Enable off first, then clears TrackFrequency, selects the sine style, writes Frequency and Amplitude, and only then sets Enable to true. With 1000000 and -10 the caller gets exactly those two values written while the output is off. A useful consequence is that if any setter throws along the way, the last write never happens and the source is left off, not playing a mixture. I let that exception reach the caller unchanged, since it says which setting was refused.

I build both members on the existing virtual properties instead of making them throw NotImplementedException as their neighbours do. SourceVsa derives from Source, and it overrides Style with a numeric cast of the instrument's own style. Through virtual dispatch the new members use such overrides directly, so the live source gains them without a change of its own. Throwing stubs would compile but fail on the live source until somebody implemented them there. On a plain Source the calls still end in NotImplementedException, because the properties underneath throw it.

I consider folding this into the setters, for example making a write to Style switch the output on, and reject it. Existing callers set these properties one at a time and must keep getting what they get today. Additional members leave every existing property as it is. I also leave out an equivalent call for arbitrary waveforms: that needs a choice from ArbSources, whose contents are a separate matter, and a sine needs only two numbers.

OffsetFrequency, Step and StepAuto are deliberately not written. Resetting an offset the caller has chosen would be a surprising side effect of asking for a tone, and the method's comment says they are left alone. Whether the instrument applies the offset when tracking is off still has to be checked on the real source; if it does, a caller with a leftover offset needs to clear it first. I also do no range check on the two arguments, because the limits belong to the instrument and its setters are the place that knows them.

SourceSafe gets explicit overrides of both members. Strictly, the inherited versions would already be harmless there: the header says it returns zero, false or Off and ignores writes, so OutputActive would come out false and StartSine would write into setters that drop the value. I still prefer a plain false and an empty body, because that promise then does not depend on how the base class happens to arrange its calls. After StartSine with 1000000 and -10, the safe source still reports a Frequency of 0 and OutputActive false.

The header comment needs correcting too. It states that the base members throw NotImplementedException, which stops being the whole truth once two of them have bodies. I name those two as the exception and say that they are written in terms of the other members, and I extend the sentence on SourceSafe so it covers starting a tone.

A test can use a small subclass that stores the properties and records the writes. It should pin the order, with Enable false first and Enable true last, and tracking cleared before the frequency is written. A second case makes the Amplitude setter throw and checks that Enable remains false. For OutputActive, the pairs of Enable with Off, Sine and Arb cover every outcome: only an enabled Sine or Arb gives true. The safe source needs one check that StartSine returns quietly and leaves it inactive.

@@ -1,8 +1,9 @@
 /*
  * Source defines the public surface for the analyzer's signal source: amplitude, frequency and
  * offset, stepping, on/off, waveform style, frequency tracking and arbitrary sources. The base
- * members throw NotImplementedException. SourceSafe, also here, returns zero, false or Off for
- * each value and ignores writes.
+ * members throw NotImplementedException, except OutputActive and StartSine, which are written in
+ * terms of the other members. SourceSafe, also here, returns zero, false or Off for each value,
+ * ignores writes and starts nothing.
  */
 using System;
 
@@ -75,6 +76,17 @@
 				throw new NotImplementedException();
 			}
 		}
+		/// <summary>
+		/// True when the source is switched on and has a waveform selected. Enable alone does not
+		/// tell, as Style can still be Off.
+		/// </summary>
+		public virtual bool OutputActive 
+		{
+			get 
+			{
+				return(Enable && Style != StyleType.Off);
+			}
+		}
 		public virtual double Step 
 		{
 			get 
@@ -107,6 +119,24 @@
 			{
 				throw new NotImplementedException();
 			}
+		}
+		/// <summary>
+		/// Starts a sine at a fixed frequency. The output is off while the settings change, and is
+		/// left off if one of the setters throws. OffsetFrequency, Step and StepAuto are left alone.
+		/// </summary>
+		/// <param name="dFrequency">The value to write to Frequency.</param>
+		/// <param name="dAmplitude">The value to write to Amplitude.</param>
+		public virtual void StartSine(double dFrequency, double dAmplitude)
+		{
+			Enable = false;
+
+			// Tracking is cleared first so that it cannot move the frequency written below.
+			TrackFrequency = false;
+			Style = StyleType.Sine;
+			Frequency = dFrequency;
+			Amplitude = dAmplitude;
+
+			Enable = true;
 		}
 		public virtual bool TrackFrequency 
 		{
@@ -172,6 +202,13 @@
 			}
 			set {}
 		}
+		public override bool OutputActive 
+		{
+			get 
+			{
+				return(false);
+			}
+		}
 		public override double Step 
 		{
 			get 
@@ -199,6 +236,10 @@
 			}
 			set {}
 		}
+		/// <summary>
+		/// Does nothing, so OutputActive stays false.
+		/// </summary>
+		public override void StartSine(double dFrequency, double dAmplitude) {}
 		public override bool TrackFrequency 
 		{
 			get
